The artist in the album dialog can only be picked from a fixed list: "Various artists" plus the artists already in the database. A new album by an artist the library does not know yet cannot be entered. Worse, when an existing album's artist is missing from the list, the dialog quietly shows "Various artists". Pressing OK then overwrites the real artist. The dialog should let the user type an artist name, suggest existing names while typing, and keep an unlisted artist as it is. An empty artist should be rejected like an empty title or year.

Today `comboArtist` is set up in `InitializeComponent` with `DropDownStyle = ComboBoxStyle.DropDownList`. The user can only choose among the items the constructors add: the fixed "Various artists" entry at index 0 and whatever `Database.GetArtists()` returns. `AlbumArtist` returns `(string)comboArtist.SelectedItem`, and the OK handler compares `artist` with that same selected item to decide between OK and Cancel.

The editing constructor shows the problem clearly. It looks up the passed artist with `comboArtist.Items.IndexOf(artist)`, and when the result is −1 it sets `SelectedIndex` to 0. Take an album opened with artist "Nuovo" that is not in the list. The combo shows "Various artists". If the user corrects only the year and presses OK, `artist == (string)comboArtist.SelectedItem` is false. The dialog closes with OK, and the album editor passes `dlg.AlbumArtist` to `Database.UpdateAlbum`, which replaces "Nuovo" with "Various artists". Even with no edits at all, the artist comparison fails and the dialog reports a change instead of Cancel. For new albums, both the album editor and the extractor binder call `Database.AddAlbum` with `AlbumArtist`, so an artist with no albums yet can never be entered.

The fix that fits the existing control is to switch the combo to `ComboBoxStyle.DropDown`, so it accepts free text while keeping the same list. I add `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.ListItems` so that typing still leads to existing names. I also give it `MaxLength = 50` to match the two text boxes. I keep a combo rather than swapping in a text box. Other code probably relies on the fixed "Various artists" item being offered, and the first constructor's comment about index 0 stays true. A separate "new artist" button or dialog would be far more machinery than the gap needs.

With free text, the value to read becomes `comboArtist.Text` instead of `SelectedItem`. Selecting an item from the list sets the text to that item, so list choices behave as they do now. `AlbumArtist` trims the typed text. It then walks `comboArtist.Items` and returns the existing entry when one matches with `StringComparison.OrdinalIgnoreCase`. That way "various artists" typed by hand becomes "Various artists", and a known artist typed in a different case does not create a near-duplicate. The items are already treated as strings by the current cast of `SelectedItem`, so reading them with `as string` is safe. Text that matches nothing is returned trimmed, as typed.

The editing constructor now keeps an unlisted artist. When `IndexOf` finds the artist, it selects that index as before. When the artist is missing but not empty, it puts the name into the combo's text. Only an empty or null artist falls back to index 0. The comment above that code currently says the selection falls back to index 0 for a missing artist. That statement becomes false, so I rewrite it. The header comment names what the OK handler requires, so it has to mention the artist too and say that the artist may be typed.

In `buttonOk_Click` I add an artist check between the title and year checks, reading `AlbumArtist` once into a local. An empty value shows "Artista dell'album non valido!" in the same `MessageBox` style and returns. This case could not arise before, because the list always had a selection. The change test then compares `artist` with that local instead of the selected item. Under the new lines, the "Nuovo" album opened and confirmed without edits gives `title`, "Nuovo" and `year` all equal. The dialog closes with Cancel, exactly as the existing comment in that handler describes for an untouched dialog. If the user edits only the year, the dialog closes with OK and `AlbumArtist` still yields "Nuovo", so the update keeps the artist.

Some edge cases are worth noting. Text made only of spaces trims to an empty string and is rejected. A prefilled artist that equals a list item except for case is not found by `IndexOf`, so it goes into the text. `AlbumArtist` then maps it to the list's spelling. The comparison against the original value sees a difference, so OK returns OK, and the stored artist is normalised to the existing spelling, which is the intended outcome. For a new album, the first constructor still selects index 0, so the default stays "Various artists" with nothing typed.

The other results stay as they are. The title and year checks, their messages, and the cancel button's `DialogResult` do not change. `AlbumTitle` and `AlbumYear` are untouched. For every artist that appears in the list, `AlbumArtist` returns the same string as before. One thing still needs checking: whether `Database.AddAlbum` and `UpdateAlbum` accept an artist that `GetArtists` did not return. They are probably just written as album fields, but I should verify that before relying on it.

Tests should pin down a few behaviours. Typing a new name yields that name, trimmed, from `AlbumArtist`. Typing a known name in a different case yields the list's spelling. Opening the editing constructor with an unlisted artist and pressing OK without edits closes with Cancel. Changing only the year keeps the unlisted artist. An empty artist keeps the dialog open. The existing test that just closes the dialog is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits an album's title, artist and year. The parameterless constructor sets it up
- * for a new album, and the other prefills the current values. The OK handler requires a non-empty
- * title and year. It closes with OK only when some value differs from the starting values, and
- * with Cancel otherwise. The caller then reads AlbumTitle, AlbumArtist and AlbumYear.
+ * for a new album, and the other prefills the current values. The artist can be picked from the
+ * list or typed, so artists not yet in the database can be entered. The OK handler requires a
+ * non-empty title, artist and year. It closes with OK only when some value differs from the
+ * starting values, and with Cancel otherwise. The caller then reads AlbumTitle, AlbumArtist and
+ * AlbumYear.
  */
 using Zalvozo.MusicPlayer.Graphic;
 using System.Windows.Forms;
@@ -58,9 +60,14 @@
             textTitle.Text = title;
             textYear.Text = year;
             int index = comboArtist.Items.IndexOf(artist);
-            // An artist missing from the list gives IndexOf −1, so the selection falls back to
-            // index 0.
-            comboArtist.SelectedIndex = (index < 0) ? 0 : index;
+            // An artist missing from the list gives IndexOf −1; it is kept as typed text instead
+            // of being replaced by the entry at index 0. Only an empty artist falls back to index 0.
+            if (index >= 0)
+                comboArtist.SelectedIndex = index;
+            else if (!string.IsNullOrEmpty(artist))
+                comboArtist.Text = artist;
+            else
+                comboArtist.SelectedIndex = 0;
             labelAction.Text = "Specificare i nuovi dati per l'album";
             buttonOk.Text = "Modifica";
             buttonOk.Image = Resources.check;
@@ -74,6 +81,12 @@
                 return;
             }
             
+            string albumArtist = AlbumArtist;
+            if (albumArtist == "") {
+                MessageBox.Show("Artista dell'album non valido!", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            
             if (textYear.Text == "") {
                 MessageBox.Show("Anno per l'album non valido!", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -81,7 +94,7 @@
             
             // For example, opening with "Blue", "Joni", "1971" and pressing OK without edits gives
             // Cancel, the same result as the cancel button.
-            if ((title == textTitle.Text) && (artist == (string)comboArtist.SelectedItem) && (year == textYear.Text))
+            if ((title == textTitle.Text) && (artist == albumArtist) && (year == textYear.Text))
                 DialogResult = DialogResult.Cancel;
             else
                 DialogResult = DialogResult.OK;
@@ -176,8 +189,11 @@
             this.textYear.Name = "textYear";
             this.textYear.Size = new System.Drawing.Size(54, 22);
             this.textYear.TabIndex = 72;
-            this.comboArtist.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboArtist.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.comboArtist.AutoCompleteSource = AutoCompleteSource.ListItems;
+            this.comboArtist.DropDownStyle = ComboBoxStyle.DropDown;
             this.comboArtist.FormattingEnabled = true;
+            this.comboArtist.MaxLength = 50;
             this.comboArtist.Location = new System.Drawing.Point(12, 88);
             this.comboArtist.Name = "comboArtist";
             this.comboArtist.Size = new System.Drawing.Size(186, 21);
@@ -204,7 +220,16 @@
         
         public string AlbumArtist {
             get {
-                return (string)comboArtist.SelectedItem;
+                // Typed text is matched against the list ignoring case, so "various artists" gives
+                // the existing "Various artists" entry instead of a near-duplicate artist.
+                string typed = comboArtist.Text.Trim();
+                foreach (object item in comboArtist.Items) {
+                    string name = item as string;
+                    if (name != null && string.Equals(name, typed, StringComparison.OrdinalIgnoreCase))
+                        return name;
+                }
+                
+                return typed;
             }
         }
 
